Once a certificate file name is in the local collection, the download check never touches it again. If the server publishes a renewed certificate under the same file name, the stale copy stays in the list and in the saved XML forever. The only way out is to delete the local file by hand.

Callers that review the certificate list need a way to ask for names that are already present to be downloaded again, with the fresh copy taking the old one's place. The current behaviour must stay the default for anyone who does not ask for this.

Today AddCertificadoOnline decides whether to download by looking for a record whose Archivo matches the requested name, ignoring case. When there is a match, certificado stays null and the method returns an empty string, which RevisaCertificadosFaltantes counts as success. Nothing ever refreshes an entry whose name is already known. A renewed certificate published under the same file name is therefore never picked up, and Save keeps writing the old Valor.

I want an opt-in flag on RevisaCertificadosFaltantes, reemplazarExistentes, defaulting to false. It is passed through to AddCertificadoOnline. An optional parameter keeps the current four-argument call from FirmaDocumento compiling, and that call keeps today's behaviour. AddCertificadoOnline is protected, so giving it the extra parameter outright is enough.

Inside AddCertificadoOnline, the existence check becomes a materialized list, existe, built with ToList. It has to be materialized because the matching records are removed from ListCertificadosLocal later, and the lazy Where would otherwise be enumerated against a list being modified. The old code checked existe == null and then existe.Count() <= 0. Where never returns null, so both reduce to a single test: download when existe.Count <= 0 or when reemplazarExistentes is set.

The replacement happens only after the downloaded record passes the same acceptance checks as before: non-empty Archivo, non-null Valor, a responsable for root downloads, and an empty msgValidaVigencia. Removing the old records earlier would lose a working certificate whenever the refresh fails. With this ordering, a failed refresh leaves the old entries untouched. An exception from the download or the DN parse also still ends in the catch and becomes a message. In that case the name appears in the returned list even though an older copy is still present. That is correct, because the caller asked for a refresh and it did not happen.

Where the new record goes matters. ByResponsable and GetCertificadoRoot both take the first match in list order. Simply removing the old record and appending the new one could let a different record with the same Responsable win lookups it did not win before. So I record the index of existe[0], remove every record in existe, and insert the new record at that index. existe[0] is the first match, so any other matches sit after it, and removing them does not move the saved position. When nothing existed, the index is -1 and the record is appended, as today. IndexOf and Remove rely on Certificado equality, which is probably reference equality. If it is overridden by value, the result is still the first equal record, which is what I want anyway.

One detail: DescargaCertificado sets Archivo to the name as requested. A refresh with "A.CER" over an existing "a.cer" therefore stores "A.CER". I accept that, because the name sent by the caller is the one that was actually downloaded.

Take a list holding one record with Archivo "a.cer" and Responsable "juan", and call RevisaCertificadosFaltantes(false, ["A.CER"], "base/", d). Under the present lines, and under the new ones with the flag left false, existe has one element, nothing is downloaded, and the result is an empty list. With the flag set to true, "base/A.CER" is downloaded. If the download passes the checks, it replaces the record at index 0 and the result is empty. If the server returns something whose DN cannot be parsed on a non-root call, the exception becomes "Ocurrio un error en el archivo base/A.CER [...]" and the old record remains at index 0.

The comments above the existence check and on RevisaCertificadosFaltantes describe an existing name as always counting as success. Both need rewording to mention the refresh case. A test should pin down four things: the default call downloads nothing for known names; the flag replaces the record in place, keeping its position; duplicates with the same name collapse into the single new record; and a failed refresh keeps the old record while reporting a message.

@@ -165,7 +165,7 @@
                 Responsable = LimpiaResponsable(GetSubjectDNFromCertificate(isRoot, bytRetorno))
             };
         }
-        protected string AddCertificadoOnline(bool isRoot, string url, string certificadoName, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
+        protected string AddCertificadoOnline(bool isRoot, string url, string certificadoName, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado, bool reemplazarExistentes)
         {
             // Plain concatenation, so url must already end with its separator, as in "base/" +
             // "a.cer".
@@ -176,13 +176,10 @@
                 Certificado certificado = null;
                 string msgValidaVigencia = string.Empty;
                 // Presence is decided by file name, ignoring case; an existing name leaves
-                // certificado null and returns an empty message, counted as success.
-                var existe = ListCertificadosLocal.Where(tbl => tbl.Archivo.ToLower() == certificadoName.ToLower());
-                if (existe == null)
-                {
-                    certificado = DescargaCertificado(isRoot, urlCertificado, certificadoName, infoDescargaCertificado);
-                }
-                else if (existe.Count() <= 0)
+                // certificado null and returns an empty message, counted as success, unless
+                // reemplazarExistentes asks for that name to be downloaded again.
+                List<Certificado> existe = ListCertificadosLocal.Where(tbl => tbl.Archivo.ToLower() == certificadoName.ToLower()).ToList();
+                if (existe.Count <= 0 || reemplazarExistentes)
                 {
                     certificado = DescargaCertificado(isRoot, urlCertificado, certificadoName, infoDescargaCertificado);
                 }
@@ -196,7 +193,22 @@
                         && (!string.IsNullOrEmpty(certificado.Responsable)||!isRoot)
                         && string.IsNullOrEmpty(msgValidaVigencia))
                     {
-                        ListCertificadosLocal.Add(certificado);
+                        // An accepted download takes the place of the records with the same name,
+                        // keeping the position of the first one so lookups by responsable still
+                        // find it first; a new name goes to the end of the list.
+                        int posicion = existe.Count > 0 ? ListCertificadosLocal.IndexOf(existe[0]) : -1;
+                        foreach (Certificado anterior in existe)
+                        {
+                            ListCertificadosLocal.Remove(anterior);
+                        }
+                        if (posicion >= 0)
+                        {
+                            ListCertificadosLocal.Insert(posicion, certificado);
+                        }
+                        else
+                        {
+                            ListCertificadosLocal.Add(certificado);
+                        }
                         return string.Empty;
                     }
                     // The reasons are joined with no separator between them.
@@ -219,14 +231,16 @@
         /// <summary>
         /// Returns one message per failed name, and adds accepted records to ListCertificadosLocal
         /// as it goes. An empty result means every name was already present or was added.
+        /// With reemplazarExistentes, names already present are downloaded again and the accepted
+        /// copy replaces the stored one; a failed refresh keeps the old record and adds a message.
         /// </summary>
-        public List<string> RevisaCertificadosFaltantes(bool isRoot, List<string> lstCertificados, string url, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado)
+        public List<string> RevisaCertificadosFaltantes(bool isRoot, List<string> lstCertificados, string url, FirmaDocumento.InformaDescargaCertificado infoDescargaCertificado, bool reemplazarExistentes = false)
         {
             List<string> lstFaltantes = new List<string>();
             string msg = string.Empty;
             foreach (string certificado in lstCertificados)
             {
-                msg = AddCertificadoOnline(isRoot, url, certificado, infoDescargaCertificado);
+                msg = AddCertificadoOnline(isRoot, url, certificado, infoDescargaCertificado, reemplazarExistentes);
                 if (!string.IsNullOrEmpty(msg))
                 {
                     lstFaltantes.Add(msg);
